ParseNullable recognises only blank input and one fixed string as meaning no id. Callers whose input marks a missing id differently, such as "none" or "-1", get an exception or a real-looking id. Let callers say which additional texts mean no id, leaving existing calls unchanged.

ParseNullable has a closed idea of what counts as a missing id: blank input or one looked-up string. Anything else goes on to Parse, which throws ArgumentException when the text is not an integer. A source that writes "none" therefore fails, and a source that writes "-1" is worse off, because that text is a valid integer and comes back as an id wrapping -1. The second case is plausible here: a file mapping class starts its folderId at -1, which probably stands for no folder.

I want the caller to supply the extra texts, because which markers are in use depends on where the input comes from. Widening the built-in check would change results for everyone, and treating every unparsable text as null would hide corrupt ids. An overload of ParseNullable taking a params array keeps the one-argument method intact. A call with only the input still binds to the one-argument method, since C# prefers it over an expanded params form, so the overload can also delegate to it without calling itself.

The extra texts have to be checked before parsing, otherwise "-1" could never mean no id. I compare exactly, including case, but trim the input first, since integer parsing probably accepts surrounding whitespace and a padded marker should not behave differently from a padded number. The supplied texts themselves are not trimmed. A null input skips the comparison and ends as null through the existing method, and a null array simply means no extra texts.

With "none" as input, the present method throws ArgumentException; passing "none" as an extra text gives null. With " -1 " and the extra text "-1", the result is null, while "42" with the same extra text still gives an id wrapping 42. A test should pin those down, along with "None" still throwing when only "none" is supplied, and the one-argument call on "-1" still returning an id. The header comment describes the old limit, so it needs to mention the extra texts too.

@@ -2,7 +2,8 @@
  * Wraps a long identifier in a value type that converts implicitly to and from long, formats and
  * parses with the invariant culture, and compares and hashes by the wrapped number alone. Parse,
  * TryParse and ParseNullable share the same integer parsing. ParseNullable returns null for blank
- * input or one looked-up string and otherwise hands the text to Parse.
+ * input or one looked-up string and otherwise hands the text to Parse. Callers whose input marks a
+ * missing id in other ways can pass ParseNullable further texts that also give null.
  */
 using System;
 using System.Globalization;
@@ -70,6 +71,18 @@
 		throw new ArgumentException(typeof(EntityId).Name + ResourceStringLoader.LookupString(1372474334) + input + ResourceStringLoader.LookupString(1372549109));
 	}
 
+	public static EntityId? ParseNullable(string input, params string[] nullTexts)
+	{
+		// The extra texts are compared exactly, ignoring only whitespace around the input. They are
+		// checked before any parsing, so a number such as "-1" can also stand for a missing id.
+		if (input != null && nullTexts != null && Array.IndexOf(nullTexts, input.Trim()) >= 0)
+		{
+			return null;
+		}
+		// Everything else follows the same rules as a call without extra texts.
+		return ParseNullable(input);
+	}
+
 	public static EntityId? ParseNullable(string input)
 	{
 		// Null, empty or whitespace input gives null; other text that is not an integer goes on to
